A story beat that only needs the player to stand still cannot leave them free to look around. Whether rotation is held is a single setting on the component, so every story lock in a scene takes the camera away or none does. Story scripts should be able to request a lock that holds the player in place, with shooting and stealth input off, while rotation stays free. It has to nest correctly with ordinary locks: rotation is held as long as any ordinary lock is outstanding and is freed when the last one ends. Existing lock and unlock calls must behave exactly as they do now.

The lock component counts outstanding requests in lockDepth and turns that count into calls on the player's parts. ApplyLock passes the movement component two values: whether movement is locked, and whether rotation is locked too. The second one is computed as locked && lockRotation, and lockRotation is a serialized field. The rotation choice therefore belongs to the component and not to the story event that asks for the lock.

That is the gap I want to close. With lockRotation on, a quiet line of dialogue freezes the view as firmly as a staged encounter does. With it off, the staged encounter loses its hold on the view. Flipping the field from a script around one event is no answer either, because nested events would overwrite each other's choice, which is the very problem a depth counter exists to avoid.

So the choice has to travel with the request. I add a second kind of request, look-free, with its own push and pop: PushLookFreeLock and PopLookFreeLock. Everything else about it matches an ordinary lock: the header comment says locking disables shooting and stealth input and zeroes velocity, and a look-free push goes through the same ApplyLock(true) path. Only the rotation value differs.

The obvious smaller design is a boolean on the push alone, with the existing pop left to release whichever request comes off. That fails because a pop carries no identity. If a look-free request and a full one overlap and one of them ends, a single counter cannot say which is left, and so cannot say whether rotation should be held. A stack of flags would only work if events always ended in reverse order, and overlapping story scripts give no such promise. Two counters need no ordering: each kind is released by its own pop.

Handle objects returned from a push would also solve identity, but they would put a second style of use next to PushLock and PopLock. DialogueRunner, FinalShadowBattleSequence, FinalShadowEncounterController and PotionDrinkSequenceController all use the plain pair today, so a matching pair of parameterless methods fits how the program already works. Separate names also leave the signature of PushLock alone, which matters if any scene binds it by name.

The state then reads simply. IsLocked becomes true when either counter is above zero, so anything that asks whether the player is locked gets a yes during a look-free beat. A new IsRotationLocked is true when lockRotation is set and at least one full request is outstanding. ApplyLock uses that in place of the bare field. For callers that only use full requests the result is the same, because a push of that kind always leaves lockDepth above zero by the time ApplyLock(true) runs.

Popping is where the real work lies. Today PopLock does nothing to the player until lockDepth reaches zero, and then it unlocks everything. With two kinds there is a middle case: the last full request ends while a look-free one is still outstanding. Movement must stay locked, but rotation has to be released at that moment, since no later push may come along to do it. PopLock therefore remembers whether rotation was locked, lowers the count, and either unlocks fully or, if rotation has just stopped being locked, calls SetMovementLocked(true, false).

I make that middle call directly and do not route it through ApplyLock(true), because that path also stops the rigidbody and disables shooting again. Neither is wanted when a request is ending. I also make it only when the rotation state really changes. Two full pushes and one pop leave lockDepth at 1 with rotation still held, and in that case PopLock touches nothing, just as it does now.

Take lockRotation true and two overlapping events, the outer one wanting only to hold the player still. Under the present lines both have to use PushLock, so the movement component receives (true, true) twice; the inner PopLock brings the depth from 2 to 1 and does nothing, and the view stays frozen for the rest of the outer event. Under the new lines the outer push sends (true, false), the inner PushLock sends (true, true), and the inner PopLock sends (true, false). The outer PopLookFreeLock then leaves both counts at 0 and sends (false, false).

The other order works as well. If a full request comes first and a look-free one is pushed on top, ApplyLock(true) still sends (true, true), because lockDepth is 1. Releasing the look-free request changes nothing, as the full one remains. Unbalanced pops stay clamped at zero for each kind, so a stray PopLock during a look-free beat leaves the player held, and a stray PopLookFreeLock cannot cancel a full lock. ClearLocks has to zero both counters before it applies the unlock; otherwise IsLocked would report true for a player who can move. The comment on SetStoryLocked should say the same, since its false case clears every level.

One thing still has to be checked in PlayerMovement: that SetMovementLocked(true, false) arriving after (true, true) really releases rotation. It probably does, as the method takes the two values separately and already receives (true, false) whenever lockRotation is off, but the transition between the two while movement stays locked is new. With lockRotation off on the component, IsRotationLocked is never true, so both kinds of request behave alike and the middle call never happens.

Tests should pin the transitions more than the single calls. A look-free push alone should give IsLocked true and IsRotationLocked false. Adding a full push should turn IsRotationLocked true, and popping it should turn it false while IsLocked stays true. Stray pops of each kind should leave the other kind's request in force, ClearLocks with both kinds outstanding should leave IsLocked false, and a plain PushLock and PopLock pair should still lock and unlock as before.

@@ -1,8 +1,9 @@
 /*
- * Counts nested story lock requests. Every push applies the player lock again, and a pop lifts it
- * only when the count returns to zero. Locking locks movement, and rotation when lockRotation is
- * set; it also disables shooting and stealth input and zeroes the rigidbody's velocity. Unlocking
- * re-enables all of these, but it does not restore velocity.
+ * Counts nested story lock requests of two kinds: full requests, and look-free requests that do not
+ * ask for a rotation lock. Every push applies the player lock again, and a pop lifts it only when no
+ * request of either kind is left. Locking locks movement, and rotation when lockRotation is set and
+ * a full request is outstanding; it also disables shooting and stealth input and zeroes the
+ * rigidbody's velocity. Unlocking re-enables all of these, but it does not restore velocity.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -19,18 +20,32 @@
     [SerializeField] private PlayerStealthAbility stealthAbility;
     [SerializeField] private Rigidbody playerRigidbody;
     /// <summary>
-    /// Rotation is locked only when the movement lock is applied and this flag is true.
+    /// Rotation is locked only while a full request is outstanding and this flag is true. Look-free
+    /// requests never lock it.
     /// </summary>
     [SerializeField] private bool lockRotation = true;
 
     /// <summary>
-    /// The number of outstanding pushes. It is never negative.
+    /// The number of outstanding full requests. It is never negative.
     /// </summary>
     private int lockDepth;
 
+    /// <summary>
+    /// The number of outstanding look-free requests. It is never negative.
+    /// </summary>
+    private int lookFreeLockDepth;
+
     public bool IsLocked
     {
-        get { return lockDepth > 0; }
+        get { return lockDepth > 0 || lookFreeLockDepth > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one full request is outstanding and lockRotation is set.
+    /// </summary>
+    public bool IsRotationLocked
+    {
+        get { return lockRotation && lockDepth > 0; }
     }
 
     public bool IsInteractionLocked
@@ -54,12 +69,42 @@
         ApplyLock(true);
     }
 
+    /// <summary>
+    /// Holds the player like <see cref="PushLock"/>, but does not ask for a rotation lock. Rotation
+    /// still stays locked while a full request is outstanding. Release with
+    /// <see cref="PopLookFreeLock"/>.
+    /// </summary>
+    public void PushLookFreeLock()
+    {
+        lookFreeLockDepth++;
+        ApplyLock(true);
+    }
+
     public void PopLock()
     {
-        // Extra pops are clamped at zero. For example, two pushes followed by one pop leave the
-        // depth at 1, so the player stays locked.
+        // Extra pops are clamped at zero and never use up a look-free request. For example, two
+        // pushes followed by one pop leave the depth at 1, so the player stays locked.
+        bool rotationWasLocked = IsRotationLocked;
         lockDepth = Mathf.Max(0, lockDepth - 1);
-        if (lockDepth == 0)
+        if (!IsLocked)
+        {
+            ApplyLock(false);
+        }
+        else if (rotationWasLocked && !IsRotationLocked)
+        {
+            // Only look-free requests are left: free rotation and leave the rest of the lock alone.
+            ResolveReferences();
+            movement?.SetMovementLocked(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Releases one look-free request. Extra pops are clamped at zero and never use up a full one.
+    /// </summary>
+    public void PopLookFreeLock()
+    {
+        lookFreeLockDepth = Mathf.Max(0, lookFreeLockDepth - 1);
+        if (!IsLocked)
         {
             ApplyLock(false);
         }
@@ -68,11 +113,13 @@
     public void ClearLocks()
     {
         lockDepth = 0;
+        lookFreeLockDepth = 0;
         ApplyLock(false);
     }
 
     /// <summary>
-    /// Asymmetric: true adds a single level, while false clears every level regardless of depth.
+    /// Asymmetric: true adds a single full request, while false clears every request of both kinds
+    /// regardless of depth.
     /// </summary>
     public void SetStoryLocked(bool locked)
     {
@@ -91,7 +138,7 @@
         // References are resolved again on each call, so components added after Awake are still
         // picked up.
         ResolveReferences();
-        movement?.SetMovementLocked(locked, locked && lockRotation);
+        movement?.SetMovementLocked(locked, locked && IsRotationLocked);
         if (locked)
         {
             crossbowShooter?.DisableShooting();
